The repair price (missing hull and sail HP, the repair multiplier, difficulty and slider percentage) is computed by three identical copies: for the displayed price, the paid repair and the premium button. If one copy is tuned and the others are not, the shown price and the charged price will drift apart. Compute it in one place, with the same results as today.

`ProgerssbarChanging`, `Repair_Act_Btn` and `Repair_PREM_Act_Btn` each build `repairValue` the same way. They add the hull shortfall if `currentCaseHP < maxCaseHP` and the sail shortfall if `currentParusHP < maxParusHP`. They multiply by `AdvCnfg.MulPriceRepair * currentD`, where `currentD` comes from `GetDifficulty()`, and then by `0.01f * RepairVal.value`. The displayed price and the deducted price are meant to be the same number. Today that holds only because the copies match. The explanatory comment and worked example live in just one of them.

The premium handler's body already is exactly this computation and nothing else, so I turn that body into a private `GetRepairValue()` that returns the unrounded value. `Repair_PREM_Act_Btn` then just calls it and discards the result, as it discards `repairValue` now. The other two methods call it in place of their copies. They keep their own `currentCaseHP`, `currentParusHP`, `maxCaseHP` and `maxParusHP` locals, because they need them afterwards. `Repair_Act_Btn` uses them to add HP and to decide whether to charge. `ProgerssbarChanging` uses them for the summed-HP check that hides the panel. I do not make the helper take those four values as parameters, because then it would need to commit to the types that `Get()` returns. Reading them inside with `var` keeps the arithmetic identical. The pricing comment with its example moves onto the helper, where it stays accurate.

Rounding stays in the callers, as before. `ProgerssbarChanging` still applies the floor of 1 for display and checks affordability against `Mathf.RoundToInt(repairValue)` before that floor. `Repair_Act_Btn` still floors before `IsEnoughPiastres(..., true)`. `ProgerssbarChanging` still returns early when `T_Core.MyShip` is null, before the helper runs. Both buttons read `T_Core.MyShip` just as they do today.

For a test, take 200 missing hull HP and 100 missing sail HP, `MulPriceRepair` 2, difficulty 0.5 and slider 50. That gives 300 * 1 * 0.5 = 150 before and after, both as displayed and as charged. With difficulty 0, `GetDifficulty()` still substitutes 0.5, so the result is again 150. With no damage, the value is 0 and the displayed price is floored to 1, unchanged.

@@ -32,19 +32,7 @@
         var currentParusHP = T_Core.MyShip.parus_HP.Get();
         var maxCaseHP = T_Core.MyShip.Max_HP_case.Get();
         var maxParusHP = T_Core.MyShip.Max_HP_parus.Get();
-        var currentD = GetDifficulty();
-
-        // The price counts only missing HP: hull and sails separately, with any excess above max
-        // ignored. Example: 200 hull and 100 sails missing, MulPriceRepair 2, difficulty 0.5,
-        // slider 50 gives 300 * 1 * 0.5 = 150.
-        float repairValue = 0;
-        if (currentCaseHP < maxCaseHP)
-            repairValue += maxCaseHP - currentCaseHP;
-        if (currentParusHP < maxParusHP)
-            repairValue += maxParusHP - currentParusHP;
-
-        repairValue *= AdvCnfg.MulPriceRepair * currentD;
-        repairValue *= 0.01f * RepairVal.value;
+        var repairValue = GetRepairValue();
         var roundRepairValue = Mathf.RoundToInt(repairValue);
 
         // The shown price never drops below 1 piastre.
@@ -75,16 +63,7 @@
         var currentParusHP = T_Core.MyShip.parus_HP.Get();
         var maxCaseHP = T_Core.MyShip.Max_HP_case.Get();
         var maxParusHP = T_Core.MyShip.Max_HP_parus.Get();
-        var currentD = GetDifficulty();
-
-        float repairValue = 0;
-        if (currentCaseHP < maxCaseHP)
-            repairValue += maxCaseHP - currentCaseHP;
-        if (currentParusHP < maxParusHP)
-            repairValue += maxParusHP - currentParusHP;
-
-        repairValue *= AdvCnfg.MulPriceRepair * currentD;
-        repairValue *= 0.01f * RepairVal.value;
+        var repairValue = GetRepairValue();
         var roundRepairValue = Mathf.RoundToInt(repairValue);
 
         if (roundRepairValue == 0) roundRepairValue = 1;
@@ -114,6 +93,15 @@
     }
     public void Repair_PREM_Act_Btn()
     {
+        GetRepairValue();
+    }
+    /// <summary>
+    /// Unrounded repair price. It counts only missing HP: hull and sails separately, with any
+    /// excess above max ignored. Example: 200 hull and 100 sails missing, MulPriceRepair 2,
+    /// difficulty 0.5, slider 50 gives 300 * 1 * 0.5 = 150.
+    /// </summary>
+    private float GetRepairValue()
+    {
         var currentCaseHP = T_Core.MyShip.case_HP.Get();
         var currentParusHP = T_Core.MyShip.parus_HP.Get();
         var maxCaseHP = T_Core.MyShip.Max_HP_case.Get();
@@ -128,6 +116,7 @@
 
         repairValue *= AdvCnfg.MulPriceRepair * currentD;
         repairValue *= 0.01f * RepairVal.value;
+        return repairValue;
     }
     private void Awake()
     {
